Roots that set destroyAfterHiding to false stay managed so that they can be shown again, but RootView handles that case poorly. ReplaceRoot acts on the first managed root, even if that is a kept root already hidden or the very view being shown, so the root actually on screen can stay visible.

ReplaceRoot should replace the first other root that is not hidden, and should not hide a root twice. Callers also need a ReturnToPreviousRoot() on the current root that hides it and brings back the kept root it replaced, returning false when it is hidden or has none.

ReplaceRoot asks the parent manager for all RootView components, takes roots[0] as the active root, moves this view above it and hides it. That is sound only as long as the first managed root is the one on screen. The destroyAfterHiding flag breaks that assumption by design: when it is false, a root that has finished hiding stays managed and in the hierarchy, and so it can still come back from GetViewComponents.

Take a manager that returns A and then B, where A is a kept root that is already hidden and B is the visible one. When a new root C calls ReplaceRoot today, roots.Length is 2 and roots[0] is A. C is placed above A, A is told to hide a second time, and B is never hidden. With the new selection, A is skipped because it is hidden, B is returned, C goes directly above B, and B gets the single Hide call.

The second failure appears when a kept root is shown again, which the comment on destroyAfterHiding explicitly promises. If A itself calls ReplaceRoot in that same state, roots[0] is A, so A is moved above itself and hidden, and then Show runs on it straight away. B stays up again. Excluding this view from the candidates makes the search land on B, so A is placed above B, B hides and A shows.

To tell these roots apart, a root has to know whether it is hidden. I record that in RootView itself, because Hide and Show are where this class asks its helper for a transition. The flag means that Hide has been called and Show has not been called since. I choose that polarity rather than a shown flag because a managed root that has never gone through Show must still count as replaceable, just as it does now. Its default value of false gives exactly that.

Reading the state from ViewShowHideHelper would be an alternative, but I would have to check whether it exposes such a state, and whether a running hide counts as hidden there. The flag switches as soon as the hide is requested, which is the moment that matters for choosing a root. Its limit is that a hide started directly on the helper, bypassing Hide, leaves the flag unset. Such a root is then treated as still showing and is hidden again, which is no worse than today.

The position in the order needs care when every other root is already hidden. PuzzleViewController calls Hide on its root, and WorldMapViewController calls ReplaceRoot on its own, so a new root can probably arrive while the old one is still animating out. If I treated that case as having no root at all, the new view would go to the bottom, underneath the outgoing one. So the search falls back to the first other hidden root, and ReplaceRoot uses it only as the anchor to move above, without calling Hide on it again. MoveToBottom remains for the case where no other root is managed.

The missing feature is the way back. A kept root can be shown again today only if some caller holds a reference to it and calls ReplaceRoot on it. The root that did the replacing is the natural place for that knowledge, since it has the other root in hand at that moment. Each RootView therefore remembers a previous root, and ReturnToPreviousRoot uses it. I prefer this to a static history, because separate view managers would then have to be kept apart, whereas a link taken from this view's own manager never mixes them.

A root that is destroyed after hiding is no use as a previous root, but what it replaced may be. Suppose A is kept, B replaces A with destroyAfterHiding left at true, and then C replaces B. C takes over B's link and so remembers A, and going back from C shows A after B is gone. If B is kept instead, C remembers B. That choice is made when the replacement happens, so changing destroyAfterHiding on a root afterwards does not alter the recorded link.

Passing the link on creates one trap. If A calls ReplaceRoot while B is up, and B is destroyable and remembers A, then the inherited link would point from A to A. In that case I leave A's own link as it was, which may still name a root from before. Two kept roots that replace each other can end up pointing at one another, but that does no harm: nothing walks the links in a loop, and a successful return clears the link it used.

ReturnToPreviousRoot first refuses when this root is hidden, because another root has probably taken its place and showing an older one would put two on screen. It also refuses when there is no previous root. The Unity null comparison covers a previous root that has been destroyed in the meantime as well as one that was never set. On success it moves the previous root above this one, hides this root and shows the other, which is the same sequence as ReplaceRoot in the opposite direction. It does not go through ReplaceRoot, because that would record a kept root being left as the new previous one, and a second step back would go forward again.

Existing callers keep their signatures, and with one visible root and nothing kept they still get the same move, hide and show. Show stays private, but its comment claims that ReplaceRoot is the only way to show a root. That stops being true, so the comment has to name both entry points, as do the file header and the description of destroyAfterHiding. The bool result lets a back button see that there is nowhere to go without a separate query.

Tests should pin down the selection first: with a hidden kept A and a visible B, replacing with C hides B and leaves A alone, and calling ReplaceRoot on A hides B and not A. With only a root that is already hiding, the new root goes above it and that root gets no second hide. For the way back, I would check a kept root replaced directly, the A, B, C chain with a destroyable B, a second call that returns false, a call on a hidden root, and a previous root that has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Swaps root views within a ViewManager. ReplaceRoot places this view directly above the first
- * managed root and hides that root; when there is none, it moves this view to the bottom. It then
- * shows this view through the ViewShowHideHelper set up in Awake. When a hide ends,
+ * other root that is not hidden and hides that root; when no other root is managed, it moves this
+ * view to the bottom. It then shows this view through the ViewShowHideHelper set up in Awake.
+ * ReturnToPreviousRoot hides this view and shows the kept root it replaced. When a hide ends,
  * destroyAfterHiding decides whether the view is dismissed, unmanaged and destroyed, or left in
  * place.
  */
@@ -15,12 +16,14 @@
     {
         private ViewShowHideHelper _viewShowHideHelper;
         private ViewManager _parentViewManager;
+        private RootView _previousRoot;     // the kept root that ReturnToPreviousRoot shows again
+        private bool _isHidden;             // true from a call to Hide until the next Show
 
         #region Configuration
 
         /// <summary>
         /// When false, a finished hide leaves the view managed and in the hierarchy, so a later
-        /// ReplaceRoot can show it again.
+        /// ReplaceRoot or ReturnToPreviousRoot can show it again.
         /// </summary>
         public bool destroyAfterHiding = true;
 
@@ -46,18 +49,25 @@
 
         public void ReplaceRoot()
         {
-            // Only the first root returned is moved under and hidden; any others stay as they are.
-            RootView[] roots = ParentViewManager.GetViewComponents<RootView>();
-            bool hasActiveRoot = roots.Length > 0;
-            if (hasActiveRoot)
+            // Only one root is moved under and hidden; any others stay as they are.
+            RootView replacedRoot = FindRootToReplace();
+            if (replacedRoot != null)
             {
-                RootView activeRoot = roots[0];
-                ParentViewManager.MoveAboveView(gameObject, activeRoot.gameObject);
-                activeRoot.Hide();
+                ParentViewManager.MoveAboveView(gameObject, replacedRoot.gameObject);
+                if (!replacedRoot._isHidden)
+                {
+                    // A root that is destroyed after hiding passes on the root it replaced itself.
+                    RootView previousRoot = replacedRoot.destroyAfterHiding ? replacedRoot._previousRoot : replacedRoot;
+                    if (previousRoot != this)
+                    {
+                        _previousRoot = previousRoot;
+                    }
+                    replacedRoot.Hide();
+                }
             }
             else
             {
-                // With no managed root, the new root goes to the bottom of the manager's order.
+                // With no other managed root, this root goes to the bottom of the manager's order.
                 ParentViewManager.MoveToBottom(gameObject);
             }
 
@@ -65,16 +75,37 @@
         }
 
         /// <summary>
-        /// Show is private, so a root is shown only through ReplaceRoot.
+        /// Show is private, so a root is shown only through ReplaceRoot or ReturnToPreviousRoot.
         /// </summary>
         private void Show()
         {
+            _isHidden = false;
             _viewShowHideHelper.DoShowView();
         }
 
         public void Hide()
         {
+            _isHidden = true;
             _viewShowHideHelper.DoHideView();
+        }
+
+        /// <summary>
+        /// Hides this root and shows the kept root it replaced. Returns false, and changes nothing,
+        /// when this root is hidden or has no previous root left to show.
+        /// </summary>
+        public bool ReturnToPreviousRoot()
+        {
+            if (_isHidden || _previousRoot == null)
+            {
+                return false;
+            }
+
+            RootView previousRoot = _previousRoot;
+            _previousRoot = null;
+            ParentViewManager.MoveAboveView(previousRoot.gameObject, gameObject);
+            Hide();
+            previousRoot.Show();
+            return true;
         }
 
         public void MoveAboveRoot(GameObject viewToMove)
@@ -113,6 +144,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the first other root that is not hidden. When all others are hidden, returns the
+        /// first of them, so that this root can still be placed above it.
+        /// </summary>
+        private RootView FindRootToReplace()
+        {
+            RootView hiddenRoot = null;
+            foreach (RootView root in ParentViewManager.GetViewComponents<RootView>())
+            {
+                if (root == this)
+                {
+                    continue;
+                }
+                if (!root._isHidden)
+                {
+                    return root;
+                }
+                if (hiddenRoot == null)
+                {
+                    hiddenRoot = root;
+                }
+            }
+            return hiddenRoot;
+        }
+
         private ViewManager ParentViewManager
         {
             get
